When several work completions are waiting in the queue, one update pass applies only some of them and can apply a later one before an earlier one. Every waiting completion whose work is known should be applied in the same pass, in arrival order, for both ordinary and trick completions.

Both loops walk their list forward with an index, call CompleteWork on the item at i and then call RemoveAt( i ). Removing shifts everything behind that slot down by one, so the next waiting item now sits at i, yet the loop header still increments i and steps over it. The item is not lost, because it stays in the list, but it waits for another pass. DomesticMainInput, the scenes and the dungeon stage all drive this through WorkUpdate, so a later call probably picks it up.

Take CompleteList holding keys 11, 12 and 13, all present in m_dList. Today 11 is applied at i = 0, the list becomes 12, 13, and i moves to 1, so 13 is applied next. The loop then ends with 12 still queued: one completion is late and also out of order. With the index held still after a removal, the pass applies 11, 12 and 13 in turn and leaves the list empty. TrickCompleteList has the same loop and the same fault, so it needs the same treatment.

Walking backwards would also avoid the skip, but it would apply the newest completion first, which is wrong for notifications that arrive in sequence. Decrementing i after RemoveAt works too, but it fights the loop header. I prefer to advance i only when an item stays in the list, which means folding the null check and the ContainsKey check into one branch that increments and continues. Each round then either shortens the list or moves i forward, so the loop still ends.

Items that are null or whose key is missing from m_dList keep their place, as they do now. With 11, 12 and 13 queued and 12 unknown, both forms apply 11 and 13 and keep 12. A test should pin down three known keys applied in order in one pass, an unknown key in the middle that stays queued, and the same two cases for the trick list.

@@ -612,32 +612,34 @@
 		{
 			if( CompleteList.Count != 0 )
 			{
-				for( int i = 0; i < CompleteList.Count; i++ )
-				{
-					if( CompleteList[i] == null )
+				for( int i = 0; i < CompleteList.Count; )
+				{
+					if( CompleteList[i] == null || !m_dList.ContainsKey(CompleteList[i].i32GenKind) )
+					{
+						i++;
 						continue;
-
-					if( !m_dList.ContainsKey(CompleteList[i].i32GenKind) )
+					}
+
+					CompleteWork( CompleteList[i] );
+
+					// The next item moves into slot i, so i must not advance here.
+					CompleteList.RemoveAt( i );
+				}
+			}
+
+			if( TrickCompleteList.Count != 0 )
+			{
+				for( int i = 0; i < TrickCompleteList.Count; )
+				{
+					if( TrickCompleteList[i] == null || !m_dList.ContainsKey(TrickCompleteList[i].i32GenKind) )
+					{
+						i++;
 						continue;
-
-					CompleteWork( CompleteList[i] );
-
-					CompleteList.RemoveAt( i );
-				}
-			}
-
-			if( TrickCompleteList.Count != 0 )
-			{
-				for( int i = 0; i < TrickCompleteList.Count; i++ )
-				{
-					if( TrickCompleteList[i] == null )
-						continue;
-
-					if( !m_dList.ContainsKey(TrickCompleteList[i].i32GenKind) )
-						continue;
+					}
 
 					CompleteWork( TrickCompleteList[i] );
 
+					// The next item moves into slot i, so i must not advance here.
 					TrickCompleteList.RemoveAt( i );
 				}
 			}
